The event detail page is opened with both an event id and an image address, but the image address is ignored. An event that comes back without images gets an empty slider and the no-images label, even when the page was handed the event's primary image. If the first load fails, the slider has nothing either. Please show that primary image in the slider in both cases, and keep the no-images label for events that really have no picture at all. Events with images of their own, and pages opened without an image address, should behave as they do now.

The constructor takes EventId and ImageUrl, but it only stores the first. Nothing in its body touches ImageUrl: it sets _EventId and then goes on to size GrdImageSlider. The event list page passes a primary image for the selected event, so a user can tap an entry that has a picture and land on a page that behaves as if no picture existed. The home page passes string.Empty instead, so the page also has to work without one.

The gap shows in CallWebService. When SbEventImageList has entries, the loop copies each EventImage into a new entry and lblForNoImages is hidden. When the count is zero, the label is made visible and an empty objLstSbEventImageList goes to CarouselView and CarouselIndicators. That is honest about the response, but it disregards what the caller already supplied.

There is a second, quieter case. objLstSbEventImageList is only rebuilt on a successful fetch, so after a first fetch that fails it is still null and the slider has never been given a source. OnAppearing carries on after the await and fills the labels regardless, so for failures CallWebService handles itself the user ends up with a page that has no text and no picture. The primary image is the one thing we do know about the event at that point, and showing it is better than showing nothing.

I want one place that decides what the slider shows, because both cases need the same steps: fall back to the primary image if the list is empty, set the label, and give both controls the same list. So I put that in a small BindEventImages method and let CallWebService only fill the list from the response. The label then follows from the final list: it is visible exactly when that list is empty. With that, the surrounding count check in CallWebService has no job left, since a loop over zero images simply does nothing.

I considered putting the primary image at the front of the list every time, so that it always appears. I reject that because the event's own images probably include the primary one already, and it would then show up twice. It would also change what users see for events that work well today. I also considered binding it in the constructor as a preview, but OnAppearing hides the grid until the fetch is over, so a preview would mostly go unseen, and it would blur whether a list came from the server.

For the failed load, OnAppearing checks after the await whether the list is still null and whether there is an image address. Only then does it create an empty list and call BindEventImages. The null check matters on later appearances: if an earlier fetch succeeded and a later one fails, the images already on screen stay, in the same way the text fields keep their previous values. Without an address I leave the controls and the label untouched after a failure, because a failed fetch says nothing about whether the event has images.

Take an event opened with ImageUrl "party.png" whose response holds zero images. Under the present lines the list has 0 entries and lblForNoImages.IsVisible is true. Under the new ones the list has 1 entry whose EventImage is "party.png", and the label is false. If the same event returns "a.png" and "b.png", both versions bind those 2 entries in that order with the label hidden, and "party.png" is not used.

Now take the page opened from the home page with string.Empty and a response without images. IsNullOrEmpty is true, so no entry is added, the list stays at 0, the label becomes true and the empty list is bound, as today. A null address takes the same path. If the first fetch fails with "party.png" given, the list goes from null to 1 entry; if the next appearance then succeeds, CallWebService probably starts from a fresh list, as the field's comment says, so the temporary entry does not linger.

Two things still have to be checked outside this page. EventImage has to accept the same kind of value as ImageUrl; I expect both to be plain string addresses, but if the list page uses some other form, such as a relative path, the carousel would not load it. It is also possible that the list page substitutes a generic picture for events without one, in which case that picture would now appear here in place of the label.

A test should pin down four outcomes: own images win over the primary image, zero images with an address give exactly one entry and a hidden label, zero images without an address give an empty list and a visible label, and a failed first load with an address gives one entry. A fifth worth having is a failure after a success, which must leave the earlier list bound. The constructor signature does not change, so the existing calls keep compiling.

@@ -25,10 +25,15 @@
 
         /// <summary>
         /// Rebuilt on each successful fetch and used as the items source for both the carousel and
-        /// its indicators, so both show the same entries.
+        /// its indicators, so both show the same entries. Stays null until a fetch succeeds or the
+        /// primary image is shown in place of a failed one.
         /// </summary>
         List<SbEventImageList> objLstSbEventImageList;
         SbEventImageList objSbEventImageList;
+        /// <summary>
+        /// Primary image handed over by the opening page; null or empty when it has none.
+        /// </summary>
+        private string _ImageUrl;
         /// <summary>
         /// Filled by CallWebService and only copied to the labels afterwards in OnAppearing; if a
         /// fetch fails, they keep their previous values, or null on the first appearance.
@@ -50,6 +55,7 @@
             NavigationPage.SetBackButtonTitle(this, "");
 
             _EventId = EventId;
+            _ImageUrl = ImageUrl;
             // The slider takes 40% of the device height, e.g. a height of 800 gives 320.
             GrdImageSlider.HeightRequest = App.DeviceHeight * 0.40;
             GrdImageSlider.WidthRequest = App.DeviceWidth;
@@ -75,6 +81,14 @@
                 // Awaited so the labels below read the fields only after CallWebService has set
                 // them.
                 await CallWebService(_EventId);
+
+                // Still null means that no fetch has succeeded yet, so the primary image is all
+                // there is to show. Images from an earlier fetch are left in place.
+                if (objLstSbEventImageList == null && !string.IsNullOrEmpty(_ImageUrl))
+                {
+                    objLstSbEventImageList = new List<SbEventImageList>();
+                    BindEventImages();
+                }
 
                 lblEventLabel.Text = strEventName;
                 lblEventDetail.Text = strEventDetail;
@@ -120,27 +134,16 @@
                         strEventDetail = response.SbEventDetails[0].EventDtl;
 
                         // Each image becomes a new entry carrying only EventImage; with zero
-                        // images the list stays empty and lblForNoImages is shown instead.
-                        if (response.SbEventDetails[0].SbEventImageList.Count > 0)
+                        // images the list stays empty and BindEventImages decides what to show.
+                        for (int i = 0; i < response.SbEventDetails[0].SbEventImageList.Count; i++)
                         {
-                            lblForNoImages.IsVisible = false;
-
-                            for (int i = 0; i < response.SbEventDetails[0].SbEventImageList.Count; i++)
-                            {
-                                objSbEventImageList = new SbEventImageList();
-                                objSbEventImageList.EventImage = response.SbEventDetails[0].SbEventImageList[i].EventImage;
-
-                                objLstSbEventImageList.Add(objSbEventImageList);
-                            }
+                            objSbEventImageList = new SbEventImageList();
+                            objSbEventImageList.EventImage = response.SbEventDetails[0].SbEventImageList[i].EventImage;
+
+                            objLstSbEventImageList.Add(objSbEventImageList);
                         }
-                        else
-                        {
-                            lblForNoImages.IsVisible = true;
-                        }
-                        // Assigned in both branches, so an event without images binds an empty
-                        // list.
-                        CarouselView.ItemsSource = objLstSbEventImageList;
-                        this.CarouselIndicators.ItemsSource = objLstSbEventImageList;
+
+                        BindEventImages();
 
                     }
                     else
@@ -173,6 +176,27 @@
             GrdMain.IsVisible = IsVisible;
         }
 
+        /// <summary>
+        /// Binds the collected images to the carousel and its indicators. An empty list gets the
+        /// primary image as its only entry; without one it is bound empty and lblForNoImages is
+        /// shown.
+        /// </summary>
+        private void BindEventImages()
+        {
+            if (objLstSbEventImageList.Count == 0 && !string.IsNullOrEmpty(_ImageUrl))
+            {
+                objSbEventImageList = new SbEventImageList();
+                objSbEventImageList.EventImage = _ImageUrl;
+
+                objLstSbEventImageList.Add(objSbEventImageList);
+            }
+
+            lblForNoImages.IsVisible = objLstSbEventImageList.Count == 0;
+
+            CarouselView.ItemsSource = objLstSbEventImageList;
+            this.CarouselIndicators.ItemsSource = objLstSbEventImageList;
+        }
+
         #endregion
 
         #region Public Property
